The streamed drama map never tells its owner when all of its tiles are in place, so the owner can only guess when switching to the second set is safe. Callers should be able to opt in to a single notification at that point, with nothing changing for those that don't.

Today the only callback the class offers is onOver. The tick takes the first entry in _waitForAnalytical, hands it to analyticalImgComplete and removes it, and nothing records how many tiles are still to come. DramaFubenControl calls show1 after checking only that drawMap is not null, so it has no way to know whether the second set has finished streaming. A switch made too early probably leaves gaps in the map.

I want an optional delegate of the same type as onOver, fired once when the last expected tile is processed. The expected number is the sum of the two list sizes, taken in start before onFrame is registered, since the lists shrink as tiles are requested. Checking for an empty _waitForAnalytical would be wrong: it can be empty between two downloads while tiles are still outstanding. A countdown of processed entries avoids that. Making show1 wait by itself would alter the timing existing callers get, so I leave that decision to them.

Suppose list1 holds two entries and list2 holds one. At present, three processed tiles pass without any signal. With the countdown, start sets _tilesLeft to 3, the three tiles take it to 2, 1 and 0, and onReady runs on the third. If only two tiles arrive, the count stays at 1 and onReady stays silent, which is honest, because the map is incomplete. How the loader reports a failed download still has to be checked.

The order inside the tick matters. A handler may call destroy, which clears the queue, so the callback has to come after RemoveAt (0); otherwise that removal would hit an empty list. DramaFubenControl sets onOver but no onReady, so the null check keeps it working as it does now. A test should pin down a single call after the last tile, none while one is missing, and a handler that calls destroy without an exception.

@@ -14,6 +14,12 @@
 {
 	public static DramaExeDrawMap instance;
 	public UIEventListener.VoidDelegate onOver;
+	// Optional. Called once, with null, on the tick that builds the last tile of both sets, so a
+	// caller can hold show1 back until every "_b" quad exists. It does not fire if a tile never
+	// arrives or if destroy comes first.
+	public UIEventListener.VoidDelegate onReady;
+	// Tiles from both sets that have not been turned into quads yet.
+	private int _tilesLeft;
 	private List<Vector2> list1,list2;
 	private List<GameObject> map1,map2;
 	private List<LoadParam> _waitForAnalytical;
@@ -42,6 +48,8 @@
 
 	public void start(){
 		instance = this;
+		// Counted before the first tick, because loadNext empties both lists as it requests tiles.
+		_tilesLeft = list1.Count + list2.Count;
 		FrameTimerManager.getInstance().add(1,0,onFrame);
 	}
 
@@ -52,6 +60,12 @@
 			analyticalImgComplete (_waitForAnalytical [0]);
 										
 			_waitForAnalytical.RemoveAt (0);
+
+			// Comes after the removal, because onReady may call destroy, which clears the queue.
+			_tilesLeft--;
+			if (_tilesLeft == 0 && onReady != null) {
+				onReady (null);
+			}
 		}
 	}
 
